When a power comes off cooldown, its HUD button gives no sign of the moment: the cooldown look simply stops. A player watching the fight easily misses that the power is available again. The button should briefly and clearly blink its icon, once per cooldown, when the power can next be used. If the cooldown ends while the power is still unusable, the blink should wait until it becomes usable. It must look different from the pulse of an activated power, and the icon should return to its normal opacity after either effect.

The class comment sums up what the button can show today: a pulse while the power is activated, a cooldown fill with a countdown, or a full overlay when the power is ready but unusable. All three describe a state that lasts. None of them marks the change from cooling down to usable, which is the moment a player most wants to catch. I want a short cue for that moment, and I want it inside this class because Update already receives canUsePower and already reads Power.CoolingDown.

The first question is which property of the icon to animate. Scale looks like the natural choice, since the activated branch already moves it. But the non-activated branch opens by setting localScale to Vector3.one, and PowerUI also takes a hand in it: it enlarges the icon to 1.2 under the mouse, and puts it back to 1 whenever the scale differs and the power is not active. A scale pop would compete with the hover effect and would probably be wiped out in the same frame. Opacity has no such rival in what I know of the callers, so I blink the alpha.

Alpha brings a small problem of its own. The activated branch writes color.a every frame, anywhere from 0.7 to 1.0, and when the power stops being active the other branch starts by resetting the scale, with no matching step for the alpha there. The icon therefore stays at whatever the last pulse frame produced. A blink needs a fixed level to start from and return to, so I record the icon's alpha in the constructor as the resting value and go back to it whenever the power is not activated and no blink is running. That is a visible correction as well as a foundation for the cue, which is why the request mentions normal opacity after either effect.

For the trigger I remember that a cooldown has been seen. Every non-activated frame with Power.CoolingDown true sets a pending flag, and the first later frame where the power is not cooling down and canUsePower is true consumes it and stores the start time. A freshly built button whose power is already ready has nothing pending, so the HUD does not blink every icon when it first appears. I prefer this to comparing Power.CurrentCooldown with zero, because the flag records the transition while a zero reading alone says nothing about whether a cooldown just ended.

The unusable case needs a decision. Blinking as soon as the cooldown ends would announce a power the player cannot use, while the overlay says the opposite. Dropping the cue would mean the player never gets it. So the flag waits, and the blink plays at the first usable frame. If the power becomes unusable halfway through a blink, I stop it and do not replay it; otherwise a value of canUsePower that flickers could make the icon blink over and over after a single cooldown.

Activation clears both the pending flag and a running blink, and the pulse owns the alpha from then on. A new cooldown that starts mid-blink also stops it, restores the resting alpha and arms the next one. If a power were to cool down entirely while activated, this code would not notice, because the activated branch does not look at CoolingDown. That seems acceptable: no cooldown look was picked in that time either.

As for the shape, I use two dips of 0.3 seconds each, down to an alpha of 0.3. The pulse never goes below 0.7, so the two should not be mistaken for each other. The blink runs on Time.time like the pulse does, so the two effects react alike to a paused or slowed game.

Take an icon with a resting alpha of 1 whose power is first usable again at Time.time 20. At present its alpha does not react at all. With the blink, at 20.15 the progress is half a dip and the alpha is 0.3; at 20.3 it is back to 1; at 20.45 it is 0.3 again; and from 20.6 on it stays at 1. Now take an activation whose last pulse frame falls at Time.time 1: the alpha is 0.85, and today that value is left behind when the branch changes. With the resting value applied, the next non-activated frame puts it back to 1.

The pulse and the blink both need to read the colour, change its alpha and write it back, so I put that into one small helper and let the pulse use it with the same formula. The scale pulse keeps its own lines. The constructor signature and the public members stay compatible with what PowerUI passes and reads. One thing still has to be checked: the resting alpha is only right if the icon is at its normal opacity when the button is built, which is probably so, as PowerUI hands over an icon image for each button it creates.

A test should pin down the transitions more than the curve. It should cover no blink on a new button with a ready power, exactly one blink after a cooldown, a blink delayed until canUsePower turns true, and no second blink when usability drops and returns. It should also check that activation cancels a waiting blink, and that the alpha equals the resting value after a pulse and after a finished blink. A resting alpha other than 1 is worth one case, since it shows the value is taken from the icon and not assumed.

@@ -2,7 +2,8 @@
  * Drives one power's HUD button. The constructor stores the widgets and labels the button with
  * player 0's Rewired hotkey. Update, called with whether the power can be used, picks one of three
  * looks: a pulsing button while the power is activated, a cooldown fill and countdown, or a full
- * overlay when the power is ready but unusable.
+ * overlay when the power is ready but unusable. Once a cooldown is over and the power can be used,
+ * the icon also blinks briefly.
  */
 using Rewired;
 using TMPro;
@@ -31,11 +32,28 @@
 
 	private float _pulseSpeed = 0.75f;
 
+	// The ready blink dips well below the pulse's 0.7 so that the two are not confused.
+	private float _readyBlinkAlpha = 0.3f;
+
+	// Seconds for one dip and return.
+	private float _readyBlinkTime = 0.3f;
+
+	private int _readyBlinkCount = 2;
+
+	private float _restingAlpha;
+
+	private bool _readyBlinkPending;
+
+	private bool _readyBlinkRunning;
+
+	private float _readyBlinkStart;
+
 	public PowerButton(Button btn, InfoPanelTrigger trigger, Image btnImage, Power power, Image cooldownImage, TextMeshProUGUI cooldownText, Text skillLetter)
 	{
 		PowerBtn = btn;
 		PowerInfoTrigger = trigger;
 		PowerBtnImage = btnImage;
+		_restingAlpha = btnImage.color.a;
 		Power = power;
 		PowerCooldownImage = cooldownImage;
 		PowerCooldownText = cooldownText;
@@ -63,12 +81,12 @@
 		}
 		if (Power.IsActivated)
 		{
-			Color color = PowerBtnImage.color;
+			_readyBlinkPending = false;
+			_readyBlinkRunning = false;
 			// Alpha bounces between 0.7 and 1.0 and scale between 1.0 and 1.1. At Time.time 1,
 			// alpha is 0.7 + PingPong(0.75, 0.3) = 0.85, and scale is 1.0 + PingPong(0.75, 0.1) =
 			// 1.05.
-			color.a = _minAlpha + Mathf.PingPong(Time.time * _pulseSpeed, 0.3f);
-			PowerBtnImage.color = color;
+			SetIconAlpha(_minAlpha + Mathf.PingPong(Time.time * _pulseSpeed, 0.3f));
 			Vector3 localScale = PowerBtnImage.transform.localScale;
 			float num = _minScale + Mathf.PingPong(Time.time * _pulseSpeed, 0.1f);
 			localScale.x = num;
@@ -82,6 +100,7 @@
 		else
 		{
 			PowerBtnImage.transform.localScale = Vector3.one;
+			UpdateReadyBlink(canUsePower);
 			if (Power.CoolingDown)
 			{
 				if (!PowerCooldownImage.gameObject.activeSelf)
@@ -120,6 +139,50 @@
 		}
 	}
 
+	// A cooldown arms one blink, which waits until the power can be used.
+	private void UpdateReadyBlink(bool canUsePower)
+	{
+		if (Power.CoolingDown)
+		{
+			_readyBlinkPending = true;
+			_readyBlinkRunning = false;
+		}
+		else if (!canUsePower)
+		{
+			_readyBlinkRunning = false;
+		}
+		else if (_readyBlinkPending)
+		{
+			_readyBlinkPending = false;
+			_readyBlinkRunning = true;
+			_readyBlinkStart = Time.time;
+		}
+		SetIconAlpha(GetReadyBlinkAlpha());
+	}
+
+	private float GetReadyBlinkAlpha()
+	{
+		if (!_readyBlinkRunning)
+		{
+			return _restingAlpha;
+		}
+		float progress = (Time.time - _readyBlinkStart) / _readyBlinkTime;
+		if (progress >= _readyBlinkCount)
+		{
+			_readyBlinkRunning = false;
+			return _restingAlpha;
+		}
+		// Each whole step of progress goes from the resting alpha down to the dip and back.
+		return Mathf.Lerp(_restingAlpha, _readyBlinkAlpha, Mathf.PingPong(progress * 2f, 1f));
+	}
+
+	private void SetIconAlpha(float alpha)
+	{
+		Color color = PowerBtnImage.color;
+		color.a = alpha;
+		PowerBtnImage.color = color;
+	}
+
 	public bool IsPowerActive()
 	{
 		return Power.IsActivated;
